The feed plant table only answers one direction: given a plant name such as "Potato" you get its sprite name. Code that starts from a sprite name, for example one taken from a sprite the player has just tapped, has no way back to the plant. Deriving the name by hand does not work, because the sprite names are not simple lower-case forms of the keys: Carrot uses feed_carrots and Potato uses feed_potatoes. Callers should be able to ask for the plant by its sprite name through `TemBySprite`, and get null for an unknown sprite name, as `Tem` does for unknown keys.

Today the class keeps a single static dictionary, msData, keyed by the capitalised plant name. Dic fills it once, and Tem and Lis both read from it. Tem joins its arguments with colons and does an exact TryGetValue. Lis builds a colon-terminated prefix and walks every entry. Everything is keyed on the plant name. The sprite name is only ever a value in this table, never a key.

The gap shows as soon as someone holds a sprite name and wants the row. Tem("feed_potatoes") looks in msData, finds no key of that spelling, and returns null. A caller that dereferences the result, as the scene does with Tem(plantName).SpriteName, would crash on such a null. Guessing the key does not help either. Stripping "feed_" and capitalising gives "Potatoes", and msData has no such key. The existing summary on SpriteName already warns that the mapping is irregular, so a reverse lookup belongs here next to the data and not in each caller.

One option the code suggests is to loop over msData.Values inside a new method and compare SpriteName. That is short, but it repeats a linear scan on every call, and it leaves no guarantee that sprite names are unique. I would rather keep a second static dictionary, msBySprite, next to msData, filled at the same moment by the same rows. Lookup by sprite then costs the same as lookup by key. A duplicate sprite name also fails loudly during Dic, because Dictionary.Add throws on a repeated key, the same way a repeated plant key already does in msData.

Filling two dictionaries from five hand-written blocks would mean copying the extra Add line five times, and the next row someone adds could easily miss it. So I am rewriting the body of Dic to call a small protected static helper, AddRow(key, spriteName). The helper creates the template, sets key and SpriteName, and adds it to both msData and msBySprite. Dic shrinks to the flag assignment followed by five AddRow calls with exactly the same keys and sprite names as now, in the same order. The comment about the flag going up before the five rows are added stays true as it stands. The helper is protected, like the dictionaries, so a subclass sees the same surface as before and nothing public changes shape.

The new public method TemBySprite(string spriteName) calls Dic first, like Tem and Lis, so it works even when it is the first thing touched. It then does TryGetValue on msBySprite and returns the row or null. I am keeping the case sensitivity of Tem on purpose. "feed_corn" finds Corn and "Feed_Corn" returns null, and the summary says so, mirroring the summary on Tem. I am not adding a colon-joined params form, because sprite names are single strings and nothing composes them from parts. As with Tem, a null argument is not specially handled. TryGetValue will throw on it, which matches how Tem behaves when keys[0] is null.

Here are two example inputs, before and after. TemBySprite("feed_carrots") returns the row whose key is "Carrot" and whose SpriteName is "feed_carrots". Before this, the only route was Tem("feed_carrots"), which returns null. TemBySprite("feed_carrot") returns null, because the table holds the plural form. That is exactly the irregularity that makes guessing unsafe. For existing callers nothing moves. Tem("Corn") still returns the Corn row with SpriteName "feed_corn", Tem("corn") still returns null, and Lis() still yields all five rows from Corn to Potato, because AddRow inserts into msData in the same order the inline blocks did. So the scene's Tem(plantName).SpriteName call keeps getting the same string.

There is one edge worth noting. msIsInit is set to true before any row is added. If AddRow ever threw partway through, for instance because of a duplicate sprite name, both dictionaries would stay half-filled and later calls would not retry. That is the same failure mode the current code has for duplicate keys, and I am not changing it here, since that would be a separate concern. The header comment that lists what Tem and Lis do needs one more clause for TemBySprite, or it would describe an incomplete set of entry points.

Nothing outside this class has to change. msData keeps its name, type and contents, so anything that probably reads Dic() directly still sees the same five entries. Dic's return type and value are untouched, and no new import is needed, because Dictionary is already in use.

A test should pin down four things. Each of the five sprite names maps back to the row whose key produced it, so Tem(k).SpriteName round-trips through TemBySprite to the same instance. An unknown or differently cased sprite name gives null. TemBySprite works as the very first call on a fresh class, before Tem or Lis have run. Finally, Lis still returns its matches in insertion order, which guards the order assumption behind replacing the inline blocks with AddRow.

@@ -1,6 +1,7 @@
 /*
  * Maps five feed plant names to sprite names, filled once into a shared static table on first use.
- * Tem reads one name and Lis matches a prefix. Keys are capitalised single words such as "Corn"
+ * Tem reads one name, TemBySprite reads one sprite name and Lis matches a prefix. Keys are
+ * capitalised single words such as "Corn"
  * and "Potato".
  */
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     public string SpriteName;
 
     protected static Dictionary<string, P010FeedPlantTemplate> msData = new Dictionary<string, P010FeedPlantTemplate>();
+    protected static Dictionary<string, P010FeedPlantTemplate> msBySprite = new Dictionary<string, P010FeedPlantTemplate>();
     protected static bool msIsInit = false;
 
     public static List<P010FeedPlantTemplate> Lis( params object[] keys){
@@ -38,31 +40,24 @@
 			// The flag goes up before the five rows are added, so repeat calls skip straight to
 			// the return.
 			msIsInit = true;
-			P010FeedPlantTemplate tem;
-			tem = new P010FeedPlantTemplate();
-            tem.key = "Corn";
-            tem.SpriteName = ("feed_corn");
-            msData.Add(tem.key, tem);
-			tem = new P010FeedPlantTemplate();
-            tem.key = "Carrot";
-            tem.SpriteName = ("feed_carrots");
-            msData.Add(tem.key, tem);
-			tem = new P010FeedPlantTemplate();
-            tem.key = "Wheat";
-            tem.SpriteName = ("feed_wheat");
-            msData.Add(tem.key, tem);
-			tem = new P010FeedPlantTemplate();
-            tem.key = "Apple";
-            tem.SpriteName = ("feed_apple");
-            msData.Add(tem.key, tem);
-			tem = new P010FeedPlantTemplate();
-            tem.key = "Potato";
-            tem.SpriteName = ("feed_potatoes");
-            msData.Add(tem.key, tem);
-
+			AddRow("Corn", "feed_corn");
+			AddRow("Carrot", "feed_carrots");
+			AddRow("Wheat", "feed_wheat");
+			AddRow("Apple", "feed_apple");
+			AddRow("Potato", "feed_potatoes");
 		}
 		return msData;
 
+	}
+	/// <summary>
+	/// Registers one row under its key and under its sprite name.
+	/// </summary>
+	protected static void AddRow(string key, string spriteName) {
+		P010FeedPlantTemplate tem = new P010FeedPlantTemplate();
+		tem.key = key;
+		tem.SpriteName = spriteName;
+		msData.Add(tem.key, tem);
+		msBySprite.Add(tem.SpriteName, tem);
 	}
 	/// <summary>
 	/// An unknown or differently cased name, such as "corn", returns null.
@@ -81,4 +76,16 @@
 		}
 		return null;
 	}
+	/// <summary>
+	/// Finds the row whose sprite is named spriteName, such as "feed_potatoes" for Potato.
+	/// An unknown or differently cased sprite name returns null.
+	/// </summary>
+	public static P010FeedPlantTemplate TemBySprite(string spriteName) {
+		Dic();
+		P010FeedPlantTemplate value;
+		if(msBySprite.TryGetValue(spriteName, out value)) {
+			return value;
+		}
+		return null;
+	}
 }
